A While task has no way to bound how many times it runs. If its condition never turns false, for example because of a wrong comparison or a counter that Do never advances, the loop runs until someone suspends or aborts it from outside. That makes a faulty workflow hang instead of failing. I want an optional cap on the number of passes that can be set in code and in saved workflows. When the condition still holds after the cap is reached, the task should fail with a clear logged error. Loops without a cap must behave exactly as they do today.

Today ExecuteTask runs an open `while (doLoop)` loop, and doLoop only becomes false when the combined test `(If != null && If.IsTrue(ectx)) || (Condition != null && Condition(ectx))` fails. The only other way out is CheckIfSuspendOrAbort at the top of each pass, or an exception from Do, the condition or an activity callback. So a condition that stays true keeps the task busy indefinitely, and it also keeps reusing the single derived ictx. Nothing inside the task notices that something has gone wrong. For an engine that runs unattended workflows, a runaway loop should turn into an error that can be diagnosed.

I will add a public MaxIterations property of type int. Its default is zero, and zero means no limit. Using the default value for "unlimited" leaves every existing construction untouched. The test suite builds `new While { Condition = c => (int)c["n"] < 3, Do = ... }` without a limit, and it must still run three passes and stop normally. A nullable int would also work, but it is heavier in object initializers and in persistence, and a limit of zero passes has no sensible meaning anyway. A negative value is a configuration error. I will reject it next to the two existing "no condition" and "no Do task" checks, in the same style: build the message, log it with LogEventTypes.User, and throw ApplicationException. I check it there rather than in a setter because the object may also be filled from XML, and those checks already run before any context is fetched or any activity callback is made.

The counting itself is a local `iterations` counter that starts at zero next to doLoop. It goes up once Do has finished a pass, meaning after task.Execute, PostProcessChildTask and coordination.Complete. If Do throws, the loop ends anyway, so counting only completed passes is what I need.

The main design question is where the limit is tested. One option is to stop before even evaluating the condition once the counter hits the cap. That would make a loop that naturally needs exactly MaxIterations passes fail, because the run that would have found the condition false never happens. Instead I let the condition be evaluated as it is today, and I enforce the cap only inside the true branch: if MaxIterations is positive and iterations has reached it, the loop fails instead of running Do again. So MaxIterations really counts runs of Do, and hitting the cap only fails when the workflow actually wanted one more. The price is that the condition is evaluated one extra time at the cap. That is the same number of evaluations as a loop that ends normally, so callers with side-effecting conditions see nothing new.

Failing versus silently stopping: I prefer an exception. A silent stop would hide exactly the bug the cap is meant to expose, and later tasks would run on a context the loop never finished preparing. The message gives the configured limit so the log line points at the setting. The wording follows the existing ones: "While task exceeded its limit of {0} iterations".

The activity callbacks need care. Each pass calls BeforeExecute before the test and AfterExecute after it, and the comment in the loop spells out that a condition holding 3 times yields 3 runs of Do and 4 calls of each callback. If I throw from inside the true branch, the BeforeExecute of that pass would have no matching AfterExecute. So just before throwing I call AfterExecute when activity is not null, the same way a final false test closes its pass. That keeps Before and After paired in every outcome. I will extend the comment to say so, because a reader of that comment would otherwise assume AfterExecute is skipped on failure. PreProcessChildTask is not called for the refused pass, since Do does not run.

Take the loop from the tests, counting n up from 0 while n < 3. With no limit, nothing changes. Do runs three times, n ends at 3, the fourth test is false, and each callback runs four times. With MaxIterations set to 3, the counter reaches 3 after the third pass. The fourth test finds n == 3 and is false, so the else branch ends the loop before the cap check is ever reached. The outcome is identical and completes normally. With MaxIterations set to 2, the third test finds n == 2, which is still below 3, so the condition holds, iterations is already 2, and the task fails. At that point n is 2, Do has run twice, BeforeExecute and AfterExecute have each run three times, and the logged message names the limit of 2.

Persistence has to follow. Otherwise a limit set in a designer would disappear on the first save and reload. SaveContent writes If and Do as child elements in XmlNamespace, and LoadContent finds them with `al:` XPath queries through persistenceContext.NamespaceManager. I will store the limit the same way as a MaxIterations child element, written with XmlConvert.ToString so it does not depend on culture. It is written only when the value is positive. That keeps the saved form of every existing unlimited loop byte for byte the same, and documents saved earlier load unchanged because the element is optional. On load, the element is read with ValueAsInt when it is present. When it is absent the property keeps its default of zero. LoadContent selects children by name, so element order does not matter, and I put the new element after Do. The summary on SaveContent currently says only If and Do round-trip. That becomes false, so I will update it to include MaxIterations and to note that it is written only when set.

The class summary also needs a sentence about the cap. The existing one describes the pre-test semantics and should state the new way the loop can end.

I am leaving the progress plumbing (NotifyProgress, ProgressUpdate) and the shared ictx behaviour as they are. The cap does not change how Do reports progress or which context it runs in, and reworking context derivation per pass is a separate question.

Tests should pin down several things. An unset MaxIterations still runs the counting loop to completion. A limit equal to the natural number of passes completes without error. A limit one lower throws ApplicationException after exactly that many runs of Do, with AfterExecute called as often as BeforeExecute. A negative limit fails before any callback or context access. On the persistence side, a While saved with MaxIterations 5 reloads with 5, and one saved without a limit produces no MaxIterations element and reloads with 0. The existing persistence test, which inspects the Conditional inside a loaded While's Do, keeps working because If and Do are read exactly as before.

@@ -6,12 +6,20 @@
 
     /// <summary>
     /// Repeats Do while If or Condition holds. The test comes before each pass, so Do may run zero
-    /// times.
+    /// times. When MaxIterations is positive, a test that still holds after that many passes fails
+    /// the task instead of running Do again.
     /// </summary>
     public class While : Task {
         public IExecutionCondition If { get; set; }
         public Predicate<IExecutionContext> Condition { get; set; }
         public ITask Do { get; set; }
+
+        /// <summary>
+        /// The most passes Do may make. Zero, the default, means no limit. The condition is still
+        /// tested once more after the last allowed pass, so a loop that ends on its own after exactly
+        /// MaxIterations passes completes normally.
+        /// </summary>
+        public int MaxIterations { get; set; }
 
         protected override void ExecuteTask(IExecutionContext context) {
             // Both checks run before any context is fetched or any activity callback is made.
@@ -25,6 +33,11 @@
                 Log.Error(s, this, LogEventTypes.User);
                 throw new ApplicationException(s);
             }
+            if (MaxIterations < 0) {
+                string s = string.Format("While task has a negative iteration limit ({0})", MaxIterations);
+                Log.Error(s, this, LogEventTypes.User);
+                throw new ApplicationException(s);
+            }
             IExecutionContext ectx = GetTaskExecutionContext(this, context);
             ITaskContextDerivation contextDerivation = ectx as ITaskContextDerivation;
             // One derived context is created up front and reused for every pass, so state left in
@@ -32,6 +45,8 @@
             IExecutionContext ictx = contextDerivation != null ? contextDerivation.New(Do) : ectx;
 
             bool doLoop = true;
+            // Number of passes in which Do has completed.
+            int iterations = 0;
             while (doLoop) {
                 // Checked at the start of every pass, including the final one that finds the
                 // condition false.
@@ -39,7 +54,8 @@
 
                 // BeforeExecute and AfterExecute run once per pass, including the final false
                 // test. If the condition holds 3 times, Do runs 3 times and each callback runs 4
-                // times.
+                // times. When the iteration limit stops the loop, AfterExecute still runs for that
+                // last pass before the task fails.
                 ICompositeTaskActivity activity = Activity as ICompositeTaskActivity;
                 if (activity != null) {
                     activity.BeforeExecute(this, ectx);
@@ -48,6 +64,17 @@
                 ITask task = Do;
                 // If short-circuits, so Condition is evaluated only when If is null or false.
                 if ((If != null && If.IsTrue(ectx)) || (Condition != null && Condition(ectx))) {
+                    if (MaxIterations > 0 && iterations >= MaxIterations) {
+                        // The condition still holds after the last allowed pass; close this pass
+                        // for the activity before failing, as a normal final test would.
+                        if (activity != null) {
+                            activity.AfterExecute(this, ectx);
+                        }
+                        string s = string.Format("While task exceeded its limit of {0} iterations", MaxIterations);
+                        Log.Error(s, this, LogEventTypes.User);
+                        throw new ApplicationException(s);
+                    }
+
                     if (task.Activity != null && activity != null) {
                         activity.PreProcessChildTask(this, task, ectx, ictx);
                     }
@@ -67,6 +94,7 @@
                     if (task is ITaskControl && ictx is ITaskContextCoordination) {
                         coordination.Complete(task);
                     }
+                    iterations++;
                 } else {
                     doLoop = false;
                 }
@@ -78,7 +106,8 @@
         }
 
         /// <summary>
-        /// Condition is a delegate and is not written, so only If and Do round-trip.
+        /// Condition is a delegate and is not written, so only If, Do and MaxIterations round-trip.
+        /// MaxIterations is written only when a limit is set, so loops without one save as before.
         /// </summary>
         protected override void SaveContent(XmlWriter writer, IXmlPersistenceContext persistenceContext) {
             base.SaveContent(writer, persistenceContext);
@@ -91,6 +120,9 @@
                 writer.WriteStartElement("Do", XmlNamespace);
                 XmlPersist.SaveObject(writer, Do, persistenceContext);
                 writer.WriteEndElement();
+            }
+            if (MaxIterations > 0) {
+                writer.WriteElementString("MaxIterations", XmlNamespace, XmlConvert.ToString(MaxIterations));
             }
         }
 
@@ -107,6 +139,10 @@
                 // Get task
                 doNode.MoveToFirstChild();
                 Do = XmlPersist.LoadObject<ITask>(doNode, persistenceContext);
+            }
+            var maxNode = itemNode.SelectSingleNode("al:MaxIterations", persistenceContext.NamespaceManager);
+            if (maxNode != null) {
+                MaxIterations = maxNode.ValueAsInt;
             }
         }
 
